The command-bound text block shows the wrong enabled state in several ordinary situations. It asks its command whether it can run only when the command itself raises its change event. A command that refuses from the start therefore still looks clickable, and a new parameter or target goes unnoticed. Removing a command can leave the element disabled for good. The update also overwrites any IsEnabled value the page author set. The enabled state should be right once the element is initialised, follow command, parameter and target, recover when the command is removed, and never override an explicit IsEnabled="False".

The enabled state is the only thing that protects the command here. The mouse handler deliberately skips CanExecute and relies on the fact that a disabled element receives no mouse input. If IsEnabled is stale, a press executes a command that would have refused. So the accuracy of IsEnabled is a matter of correctness as well as appearance, and it is worth reworking how that value is produced.

Today the question is asked in one method only, CanExecuteChanged, which is an event handler. CommandChanged calls HookUpCommand with the old and new command, and the comment on CommandProperty describes that as moving the subscription. Nothing in CommandChanged asks the new command anything. Until the command raises its event, IsEnabled keeps whatever value it had, which for a fresh element is normally true.

The parameter and target have the same gap. Both are registered with a PropertyMetadata that carries only a null default and no callback, yet both are passed to CanExecute. Take a command that answers false for a null parameter and true for "history". If it last answered for null, setting CommandParameter to "history" leaves the element disabled until some unrelated event arrives. With the new callbacks the change itself triggers the question and the element becomes enabled straight away.

Removing the command is the third hole. The handler does its work only when Command is not null. Suppose the command answered false and IsEnabled became false; setting Command to null then leaves it at false, with no command left to raise an event that might undo it. In the new code, having no command counts as a positive answer, so the element returns to whatever its own IsEnabled and its parents dictate.

The fourth problem is how the answer is stored. The handler assigns IsEnabled directly, as a local value. With IsEnabled="False" on the element and a command that answers true, the first event turns the element on against the author's wish. A one-way binding on IsEnabled fares no better, because a local assignment replaces it. Simply calling the existing handler from more places would make this happen earlier and more often.

That is why I prefer to keep the command's answer in a private field and feed it into IsEnabledCore. WPF consults that property when it coerces IsEnabled, and combines it with the element's own value and the parent's state. The field can therefore only take enabledness away and never grant it. With the same IsEnabled="False" and a command answering true, the result is now false, and a binding on IsEnabled survives.

Coercion does not happen by itself when a private field changes, so UpdateCanExecute has to call CoerceValue on IsEnabledProperty. It does so only when the answer differs from the stored one, since a command that raises its event often would otherwise cause pointless work. The field starts at true, which matches an element without a command and keeps such an element behaving as a plain text block.

The timing of the first question needs care. In markup, properties are assigned one after another, so asking as soon as Command is set could pass a null parameter even though CommandParameter is the next attribute. Some commands probably cast or unbox their parameter and would throw on that. I therefore let property changes ask only when IsInitialized is true, and make OnInitialized ask once after the base call, when the attributes are in place.

This does not cover everything. If both properties are bound and the command's binding delivers its value first, after initialisation, the command is still asked with null and then again once the parameter arrives. The final state is right, and a command in that position has to tolerate null. Delaying further, for instance through the dispatcher, would make the state lag behind the properties, which I consider worse.

The event path stays free of the initialisation check. A command that raises its event before the element is initialised is still answered at once, as it is now. For an element built in code, initialisation comes when it is attached to a parent, so it also gets its first question without any effort by the caller. Until then a mere property assignment does not move IsEnabled.

The routed command branch keeps its meaning: it goes through the overload that takes CommandTarget, and a null target still means the element with keyboard focus. One consequence is visible, though. If nothing has focus when the element is initialised, a routed command without a target answers false, so the element starts out disabled until WPF next suggests a requery, typically on a focus change. Previously it looked enabled during that time, although a press would have had nowhere to go.

In CommandChanged the order matters: the subscription moves first, then the question is asked. By the time the callback runs, Command already returns the new value, so the question goes to the right command, and a change event raised just after it is not missed. The target and parameter share one small callback, because neither needs anything beyond the renewed question. The mouse handler keeps its behaviour, and only its comment needs correcting, since the value it relies on now comes from IsEnabledCore.

Callers could notice one more thing. Any page that sets IsEnabled to false and counts on the command to switch it on will now stay disabled. That follows from the requested behaviour, but pages that use this element should be checked for it. Names, property types and default values of the dependency properties remain as they are, so existing markup and bindings continue to compile and resolve.

Tests should run on an STA thread and wrap the setup in BeginInit and EndInit. They should pin down that a refusing command gives a disabled element right after EndInit, that the command is not asked by property assignments before that point, and that changing the parameter or target afterwards flips the state with no event raised. Two further cases matter: clearing a refusing command brings the element back, and an explicit false survives a command that answers true.

@@ -6,14 +6,15 @@
 namespace SchoolbagControl.Common
 {
     /// <summary>
-    /// A TextBlock that acts as a command source. A left mouse press executes Command, and
-    /// IsEnabled follows the command's CanExecute.
+    /// A TextBlock that acts as a command source. A left mouse press executes Command.
+    /// The element is enabled only while the command can execute. An IsEnabled value of false
+    /// set on the element or on a parent always wins over the command's answer.
     /// </summary>
     class TextBlockComm:TextBlock, ICommandSource
     {
         /// <summary>
         /// Setting Command calls CommandChanged, which moves the CanExecuteChanged subscription
-        /// from the old command to the new one.
+        /// from the old command to the new one and asks the new command whether it can execute.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
                     DependencyProperty.Register("Command", typeof(ICommand),
@@ -21,11 +22,11 @@
 
         public static readonly DependencyProperty CommandTargetProperty =
                     DependencyProperty.Register("CommandTarget", typeof(IInputElement),
-                    typeof(TextBlockComm), new PropertyMetadata(null));
+                    typeof(TextBlockComm), new PropertyMetadata(null, CanExecuteInputChanged));
 
         public static readonly DependencyProperty CommandParameterProperty =
                     DependencyProperty.Register("CommandParameter", typeof(object),
-                    typeof(TextBlockComm), new PropertyMetadata(null));
+                    typeof(TextBlockComm), new PropertyMetadata(null, CanExecuteInputChanged));
 
         public ICommand Command
         {
@@ -45,12 +46,23 @@
             set { SetValue(CommandParameterProperty, value); }
         }
         /// <summary>
-        /// When the command is changed, hook up the canExecute method
+        /// When the command is changed, hook up the canExecute method and ask the new command
         /// </summary>
         private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (TextBlockComm)d;
             button.HookUpCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
+            button.RefreshCanExecute();
+        }
+
+        /// <summary>
+        /// CommandTarget and CommandParameter are passed to CanExecute, so a change of either
+        /// can change the answer
+        /// </summary>
+        private static void CanExecuteInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (TextBlockComm)d;
+            button.RefreshCanExecute();
         }
 
         /// <summary>
@@ -96,32 +108,73 @@
         }
 
         /// <summary>
+        /// The command reports that its answer may have changed
+        /// </summary>
+        private void CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Ask the command for the first time, now that the initial properties are set
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            UpdateCanExecute();
+        }
+
+        // The last answer of the command, true when there is no command.
+        private bool canExecute = true;
+
+        /// <summary>
+        /// WPF combines this with the element's own IsEnabled value and the parent's state
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
+        }
+
+        /// <summary>
+        /// Ask again after a property change. Before initialization the other properties
+        /// may still be missing, so OnInitialized asks instead.
+        /// </summary>
+        private void RefreshCanExecute()
+        {
+            if (this.IsInitialized)
+                UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Store the current answer and let WPF evaluate IsEnabled again if it differs
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            bool newValue = QueryCanExecute();
+            if (newValue != canExecute)
+            {
+                canExecute = newValue;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
         /// Ask the command whether it can execute (through the RoutedCommand
-        /// overload when it is one) and set IsEnabled accordingly
-        /// </summary>
-        private void CanExecuteChanged(object sender, EventArgs e)
-        {
-            // With no command set, IsEnabled is left as it is.
-            if (this.Command != null)
-            {
-                // A RoutedCommand is asked through the overload that takes CommandTarget. A null
-                // target means the element with keyboard focus.
-                RoutedCommand command = this.Command as RoutedCommand;
-                if (command != null)
-                {
-                    if (command.CanExecute(CommandParameter, CommandTarget))
-                        this.IsEnabled = true;
-                    else
-                        this.IsEnabled = false;
-                }
-                else
-                {
-                    if (Command.CanExecute(CommandParameter))
-                        this.IsEnabled = true;
-                    else
-                        this.IsEnabled = false;
-                }
-            }
+        /// overload when it is one)
+        /// </summary>
+        private bool QueryCanExecute()
+        {
+            // With no command set, nothing speaks against being enabled.
+            if (this.Command == null)
+                return true;
+
+            // A RoutedCommand is asked through the overload that takes CommandTarget. A null
+            // target means the element with keyboard focus.
+            RoutedCommand command = this.Command as RoutedCommand;
+            if (command != null)
+                return command.CanExecute(CommandParameter, CommandTarget);
+
+            return Command.CanExecute(CommandParameter);
         }
 
         /// <summary>
@@ -131,7 +184,7 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // CanExecute is not checked here. A disabled element receives no mouse input, so the
-            // IsEnabled value kept by CanExecuteChanged gates execution.
+            // command's answer, which reaches IsEnabled through IsEnabledCore, gates execution.
             base.OnMouseLeftButtonDown(e);
 
             if (this.Command != null)
